The measurement calls on the bench contract (current, light and the four analog inputs) each return only the first value they read, or null on overflow. A test script that needs a steady reading has to call the same measurement in a loop, wait between calls itself and do its own averaging. Each script also ends up handling a mid-series overflow in its own way. The contract should offer an averaged reading for all three measurements. The caller chooses how many samples to take and how long to wait between them. The existing single-reading calls must keep working exactly as they do today.

Today the measurement box offers three measurement calls: CurrentMeasurement(), LightMeasurement() and AnalogMeasurement(byte port). Their doc comments say each one starts a measurement and returns the first value it reads. On an overflow or failure they return null, and port 0 to 3 selects AnalogIn1 to AnalogIn4. Nothing else in the contract asks for more than one sample. The only way to get a settled value from a lamp or a gear's supply current is for the sequence to loop, wait between iterations and average the results. Every sequence that does this repeats the same handful of lines, and the sequences are likely to differ on what to do when one reading in the series comes back null.

I want the averaging to sit behind the contract, next to the single-reading calls. I am adding one overload per measurement that takes a sample count and a pause between samples, and returns the mean as double?. The class comment says sequences call these members by name and that existing parameters must not be removed or reordered. So I leave the three current signatures untouched and add new overloads rather than optional parameters. Adding optional parameters would change the compiled signatures, which existing scripts bind to.

For the count I use ushort num_samples, the same type SendCommandAsLoop uses for loops. For the pause I use uint sample_interval_in_us, which follows the unsigned microsecond convention of wait_before_polling_in_us in SendCommandAsTimeMeasure. A count of 0 or 1 is defined to behave like the single-reading call, so there is no separate error path for a zero count. An interval of 0 means the samples are taken back to back. I considered reusing the Wait overloads' user-defined time unit for the interval. That unit depends on result-time selection, though, and a measurement pause should not change meaning with the log format.

Overflow is the edge case that matters most. If any sample overflows or fails, the averaged form returns null instead of averaging the remaining samples. A mean over fewer samples than requested would look valid while being based on different data. I state this both in each overload's doc comment and once in the box header. This keeps the null contract of the averaged forms the same as that of the single forms: null means no usable value. The analog overload keeps the same 0 to 3 port mapping as AnalogMeasurement(byte port), and that mapping is repeated in its param comment.

The measurement doc comments in this box are written in Chinese. To keep them consistent, I write the new overloads' summaries in the same language and with the same phrasing pattern as their single-reading neighbours. The header note goes in English, like the other box headers.

Here is one example. Suppose the current on the bus would read 1.02, 1.10 and 0.98 on three consecutive samples. CurrentMeasurement() returns 1.02 today and still does. CurrentMeasurement(3, 10000) returns about 1.0333, the mean of the three, with a 10 ms pause between samples. Now suppose the second of those samples overflows. The single call still returns 1.02 because it stops at the first reading, but CurrentMeasurement(3, 10000) returns null. AnalogMeasurement(2, 1, 0) returns the same value as AnalogMeasurement(2), read from AnalogIn3.

Every existing call site keeps compiling against the old members, since I change no existing signature. The implementing class behind GlobalsSequences.mySequenceControl still has to provide the three new members before the solution builds. That is the remaining work outside this contract. The implementation should probably build on the existing single-reading routines, so that the overflow detection stays identical between the two forms.

A test against the implementation should cover four cases. First, num_samples of 0 and 1 must give the same result as the single-reading call. Second, the mean over a fixed series must be correct. Third, a single overflow anywhere in the series, including the last sample, must yield null. Fourth, the analog overload must read the port it was given and no other.

@@ -264,6 +264,9 @@
 
         // box B95 ---------------------------------------------------------------------------------------
         // measurement -----------------------------------------------------------------------------------
+        // Every measurement exists as a single reading and as an averaged reading over num_samples samples,
+        // taken sample_interval_in_us apart. The averaged forms return null as soon as one sample overflows
+        // or fails, so a mean over fewer samples than requested is never reported.
 
         // Function: ActivateTrigger ------------------------------------------------------
         /// <summary>
@@ -284,12 +287,28 @@
         /// <returns>成功回傳測量到的 double 數值；Overflow 或失敗回傳 null</returns>
         double? CurrentMeasurement();
 
+        /// <summary>
+        /// 連續測量 current num_samples 次，並回傳平均值，任一次測到Overflow或失敗則回傳null
+        /// </summary>
+        /// <param name="num_samples">測量次數；0 或 1 與 CurrentMeasurement() 相同</param>
+        /// <param name="sample_interval_in_us">兩次測量之間的等待時間（微秒），0 表示連續測量</param>
+        /// <returns>成功回傳平均後的 double 數值；Overflow 或失敗回傳 null</returns>
+        double? CurrentMeasurement(ushort num_samples, uint sample_interval_in_us);
+
         // Function: LightMeasurement -----------------------------------------------------    
         /// <summary>
         /// 開始測量 light，並回傳第一個有量到的數值，有如測到Overflow則會回傳null
         /// </summary>
         /// <returns>成功回傳測量到的 double 數值；Overflow 或失敗回傳 null</returns>
         double? LightMeasurement();
+
+        /// <summary>
+        /// 連續測量 light num_samples 次，並回傳平均值，任一次測到Overflow或失敗則回傳null
+        /// </summary>
+        /// <param name="num_samples">測量次數；0 或 1 與 LightMeasurement() 相同</param>
+        /// <param name="sample_interval_in_us">兩次測量之間的等待時間（微秒），0 表示連續測量</param>
+        /// <returns>成功回傳平均後的 double 數值；Overflow 或失敗回傳 null</returns>
+        double? LightMeasurement(ushort num_samples, uint sample_interval_in_us);
 
         // Function: AnalogMeasurement ----------------------------------------------------
         /// <summary>
@@ -298,6 +317,15 @@
         /// <param name="port">0：AnalogIn1, 1: AnalogIn2, 2: AnalogIn3, 3: AnalogIn4</param>
         /// <returns>成功回傳測量到的 double 數值；Overflow 或失敗回傳 null</returns>
         double? AnalogMeasurement(byte port);
+
+        /// <summary>
+        /// 連續測量 AnalogIn 指定的 port num_samples 次，並回傳平均值，任一次測到Overflow或失敗則回傳null
+        /// </summary>
+        /// <param name="port">0：AnalogIn1, 1: AnalogIn2, 2: AnalogIn3, 3: AnalogIn4</param>
+        /// <param name="num_samples">測量次數；0 或 1 與 AnalogMeasurement(port) 相同</param>
+        /// <param name="sample_interval_in_us">兩次測量之間的等待時間（微秒），0 表示連續測量</param>
+        /// <returns>成功回傳平均後的 double 數值；Overflow 或失敗回傳 null</returns>
+        double? AnalogMeasurement(byte port, ushort num_samples, uint sample_interval_in_us);
 
         // box B100 --------------------------------------------------------------------------------------
         // gears -----------------------------------------------------------------------------------------
